Applying a policy breaks for any blackboard setting whose class is not itself the generic setting class. A plain subclass such as one deriving from ValueTypePolicySetting<bool> has no type arguments of its own. A generic subclass may have a type argument that is not the value type. Such settings never take the policy's value. The not-defined value cannot be found when it is declared in a base class. A failure also comes after writability has been changed, so the setting is left half-modified and uncommitted. Settings should apply whatever their class hierarchy, or stay untouched if they cannot.

Today, `TryApply` matches the filter and then walks the named settings that exist on the blackboard. For each one it calls `SetWritable` first. Only after that does it work out how to talk to the setting. It takes the value type from `p.GetType().GetGenericArguments().First()`, builds `IPolicySettingAdmin<>` over that type, and then calls `ApplySetting` and `ApplyDefaultValue`. Both of those resolve methods and fields by reflection as they go.

The value type comes from the wrong place. It is the first type argument of the runtime class, which is only right when the runtime class is the generic setting class itself. Take a setting declared as `class SecDnsSetting : ValueTypePolicySetting<bool>`. `GetGenericArguments()` on that type returns an empty array, and `First()` throws "Sequence contains no elements". A generic subclass is worse. Take `class ListSetting<TKey> : ReferenceTypePolicySetting<List<TKey>>` closed over string. The first argument is string, not `List<string>`. The code then builds `IPolicySettingAdmin<string>`, and the reflective calls fail because the object does not implement that interface.

The setting implements `IPolicySetting<T>`, and the code depends on that already. It invokes `Convert` from `IPolicySetting<settingType>` on `p`, and that only works if `p` implements that closed interface. So the true value type is the type argument of whichever `IPolicySetting<>` the runtime type implements. It does not matter at what level of the hierarchy that interface is declared. I resolve it by scanning `GetInterfaces()` for closed forms of the open `valueType` that `TryApply` already holds. If there is not exactly one, I throw `InvalidOperationException`. A class implementing the interface twice would make any choice arbitrary, and silently picking one is how the current bug slipped in.

The not-defined value has the same shape of problem. `GetDefaultValue` calls `GetField("_policynotdefinedvalue", NonPublic | Instance)` on the runtime type. Reflection does not return private fields declared on a base class through the derived type. So for the subclass case the lookup yields null and `fi.GetValue` throws a `NullReferenceException`. The field is probably declared on the shared generic setting classes, which is why it works for them today. The fix walks `BaseType` from the runtime type upward with `DeclaredOnly` and returns the first declaration it finds. If none exists it throws `MissingFieldException` naming the type and the field, which says far more in the log than a null dereference does.

The third weakness is ordering. The catch block logs "Failed to apply policy: " plus the name and moves on. By the time the value type, the conversion or the field lookup fails, `SetWritable(s.Writable)` has already run, and nothing commits it. The setting is left with changed writability and possibly a changed value, but it is not committed. Whatever commits that setting next will publish a state the policy never meant to produce. The comment above the loop says settings committed earlier stay committed, and it says nothing of this half state.

My approach splits each iteration into two phases. The first phase resolves everything that can fail: the value type, the closed admin interface, the `SetPolicyValue` and `SetPolicyNotDefinedValue` methods, the `_policynotdefinedvalue` field, and the converted value. The second phase mutates, in exactly the order used today: `SetWritable`, then the value, then the not-defined value, then `SetPolicyDisabledResourceKey` and `Commit`. If resolution throws, the setting has not been touched. The same warning is logged, and the loop continues as before.

Missing methods get the same treatment. `generic.GetMethod(...)` returning null would surface as a `NullReferenceException` on `Invoke`, after mutation had begun. A small helper turns a null lookup into `MissingMethodException` and runs during the resolution phase. That closes the last reflective lookup that could fail midway.

I considered reading the default value through the public `GetDefaultValue()` that the setting classes expose instead of the private field. It is not clear that this returns the same thing as `_policynotdefinedvalue`; the names suggest two different concepts. Swapping them would change what the blackboard receives, so I keep the field and only fix how it is found.

Moving the conversion earlier is a small reordering. `Convert` now runs before `SetWritable` rather than after it. Converting an incoming value into the setting's type is probably pure and does not consult writability, so this should not change results. The field value itself is still read inside `ApplyDefaultValue`, after `SetPolicyValue`, exactly as now. Only the `FieldInfo` is found early, so a setter that happened to touch that field would still be observed the same way.

A null `s.Value` keeps its current meaning. The conversion step returns null without calling `Convert`, and `ApplySetting` still checks `s.Value != null` before invoking the setter, so the current value stays untouched. I check `s.Value` rather than the converted result so that a converter legitimately returning null for a non-null input still reaches `SetPolicyValue`, as it does today.

Walking through the bool subclass under the present code: the first generic argument is missing, so `First()` throws. The item's writability has already been written, nothing is committed, and the value never lands. Under the new code, `GetInterfaces()` yields `IPolicySetting<bool>`, so the value type is bool and `IPolicySettingAdmin<bool>` is built. The field is found on whichever ancestor declares it, and the setting is converted, written and committed like any directly generic setting.

For a directly generic setting such as `ValueTypePolicySetting<bool>`, both paths give bool. The field lookup finds the same declaration on the first step of the walk, so existing settings behave as before. The visible differences for callers are these: subclassed and re-parameterised settings now apply, and a setting that cannot be resolved keeps its prior writability and value instead of being left partially changed. The exceptions in the warning log become `InvalidOperationException`, `MissingFieldException` or `MissingMethodException` where there used to be a null dereference or "Sequence contains no elements". The message text itself is unchanged.

Two comments become false and need rewriting. One says the value type is the first generic argument of the concrete type. The other says fi is null and GetValue throws. Both should describe the new resolution. I also add a note in the loop explaining why resolution precedes any mutation, so nobody later slips `SetWritable` back to the top.

Tests should cover a non-generic subclass of a bool setting, asserting that both the value and the not-defined value land. They should cover a generic subclass whose own type argument differs from the value type. They should also cover a setting whose conversion throws: its writability must be unchanged after `TryApply`, while a second setting in the same item is still applied and committed, and `TryApply` still returns true.

@@ -73,18 +73,27 @@
 					{
 						var p = ps[s.Name];
 
+						// Everything that can fail is resolved before the setting is touched, so a
+						// failure leaves it exactly as it was instead of half-applied and
+						// uncommitted.
+
+						// The value type is the type argument of the IPolicySetting<> interface the
+						// setting implements, wherever in its class hierarchy that is declared. For
+						// example, a setting implementing IPolicySetting<bool> gives
+						// IPolicySettingAdmin<bool>.
+						var settingType = GetSettingValueType(p, valueType);
+						var generic = policyBaseType.MakeGenericType(settingType);
+						var setValue = GetRequiredMethod(generic, "SetPolicyValue");
+						var setNotDefinedValue = GetRequiredMethod(generic, "SetPolicyNotDefinedValue");
+						var notDefinedField = FindNotDefinedValueField(p.GetType());
+						var policySetting = ConvertValue(p, s, settingType, valueType);
+
 						p.BaseAdminView.SetWritable(s.Writable);
 
-						// The first generic argument of the concrete setting type becomes the
-						// value type. For example, a setting generic over bool gives
-						// IPolicySettingAdmin<bool>.
-						var settingType = p.GetType().GetGenericArguments().First();
-						var generic = policyBaseType.MakeGenericType(settingType);
-
-						ApplySetting(generic, p, s, settingType, valueType);
+						ApplySetting(setValue, p, s, policySetting);
 						// Writes the setting's own _policynotdefinedvalue back through
 						// SetPolicyNotDefinedValue, so the blackboard holds it too.
-						ApplyDefaultValue(generic, p);
+						ApplyDefaultValue(setNotDefinedValue, notDefinedField, p);
 
 						p.BaseAdminView.SetPolicyDisabledResourceKey(CommonHeimdalData.PolicyDisabledResourceKey);
 						p.Commit();
@@ -102,31 +111,64 @@
 			return false;
 		}
 
-		private static void ApplyDefaultValue(Type generic, IPolicy p) {
-			var defVal = GetDefaultValue(p);
-			generic.GetMethod("SetPolicyNotDefinedValue").Invoke(p, new[] {defVal});
+		private static void ApplyDefaultValue(MethodInfo setNotDefinedValue, FieldInfo notDefinedField, IPolicy p) {
+			var defVal = notDefinedField.GetValue(p);
+			setNotDefinedValue.Invoke(p, new[] {defVal});
 		}
 
-		private static object GetDefaultValue(IPolicy p) {
+		private static FieldInfo FindNotDefinedValueField(Type type) {
 			const string field = "_policynotdefinedvalue";
-			const System.Reflection.BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			const System.Reflection.BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-			// If the concrete type has no such private field, fi is null and GetValue throws,
-			// which TryApply catches.
-			var fi = p.GetType().GetField(field, flags);
-			return fi.GetValue(p);
+			// GetField on a derived type does not return private fields declared on its base
+			// classes, so each class in the hierarchy is searched in turn. If none declares the
+			// field, MissingFieldException is thrown, which TryApply catches before touching
+			// the setting.
+			for (var t = type; t != null; t = t.BaseType) {
+				var fi = t.GetField(field, flags);
+				if (fi != null)
+					return fi;
+			}
+			throw new MissingFieldException(type.FullName, field);
 		}
 
-		private static void ApplySetting(Type generic, IPolicy p, PolicySettingsItem s, Type settingType, Type valueType) {
+		private static object ConvertValue(IPolicy p, PolicySettingsItem s, Type settingType, Type valueType) {
+			// A null value is not converted; ApplySetting then leaves the current value alone.
+			if (s.Value == null)
+				return null;
+
+			var settingInterface = valueType.MakeGenericType(settingType);
+			var convert = GetRequiredMethod(settingInterface, "Convert");
+			return convert.Invoke(p, new[] {s.Value});
+		}
+
+		private static void ApplySetting(MethodInfo setValue, IPolicy p, PolicySettingsItem s, object policySetting) {
 			// A null value leaves the current value untouched, so only writability and the
 			// not-defined value change.
 			if (s.Value != null) {
-				var settingInterface = valueType.MakeGenericType(settingType);
-				var convert = settingInterface.GetMethod("Convert");
-				var policySetting = convert.Invoke(p, new[] {s.Value});
+				setValue.Invoke(p, new[] {policySetting});
+			}
+		}
 
-				generic.GetMethod("SetPolicyValue").Invoke(p, new[] {policySetting});
-			}
+		private static Type GetSettingValueType(IPolicy p, Type valueType) {
+			var type = p.GetType();
+			var settingInterfaces = type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == valueType)
+				.ToList();
+
+			// Exactly one closed form is required; anything else would make the choice of
+			// value type arbitrary.
+			if (settingInterfaces.Count != 1)
+				throw new InvalidOperationException(string.Format("{0} implements {1} {2} times, expected once", type.FullName, valueType.Name, settingInterfaces.Count));
+
+			return settingInterfaces[0].GetGenericArguments()[0];
+		}
+
+		private static MethodInfo GetRequiredMethod(Type type, string name) {
+			var method = type.GetMethod(name);
+			if (method == null)
+				throw new MissingMethodException(type.FullName, name);
+			return method;
 		}
 
 		private void LogUnknownSettings(Dictionary<string,IPolicy> ps)
